The export groups in the objects selection dialog are fragile when the drawing misbehaves. If any single point, corridor or surface cannot be read, the whole group stops there. Items after it vanish, the items already read stay unsorted, and the group gets no icon, so the dialog shows it with the wrong image. If the drawing cannot be reached at all, the group also loses its icon. Each group should list every item that can be read, always be sorted, and always carry its own icon, whatever fails along the way.

Each of the three groups, AeccPointsSelection, CorridorsSelection and SurfacesSelection, does all of its work inside one try block in its constructor, followed by an empty catch. The steps run in sequence: get the application, get the active document, get the collection, enumerate it with AddObject for each item, call Sort, and load the icon from the resource manager. Any exception at any step jumps straight to the empty catch and skips everything after it.

The comments in the file already admit this. One says the sort and the icon are reached only if enumeration succeeded. The file header says a group can end up partial, unsorted or without an icon. The icon comment adds that a null Icon makes the dialog reuse the previous image for this group. That last point matters most to the user. A failed group is not just empty or short; it is shown with another group's picture, which misleads.

The cause is that three unrelated concerns share one failure scope: reading the drawing, ordering the list, and picking an image. A bad point name has nothing to do with whether the points icon can be loaded, yet today the first failure costs the second. A single unreadable item also costs every item after it, because the foreach sits inside the same try.

An example with the current lines: a points collection enumerates as "P10", then a point whose Name property throws, then "P2". AddObject runs for "P10". The second item throws, control reaches the catch, and the group ends with one entry, "P10". Sort is never called and Icon stays null. The user sees one point out of three under a borrowed icon.

I want each stage to fail on its own. Getting the collection can fail; then the group is empty, but it is still sorted (trivially) and still gets its icon. Converting one item can fail; then only that item is skipped. The enumerator itself can break mid-way, which COM collections sometimes do. Then the items read so far are kept. Sorting can fail; the list then stays in enumeration order. Loading the icon can fail; Icon then stays null, as it does today.

Rather than nesting three more try blocks in each of the three constructors, I want the base class to own this shape once. The three constructors are already copies of each other. They differ only in how they reach the collection, how they name an item, and which resource holds the icon. So ObjectsForSelection gets a Populate method taking exactly those three things. The collection comes from a CollectionSource delegate that returns a System.Collections.IEnumerable. The conversion is an ItemConverter delegate that turns one item into an ObjectForSelection, or null to skip it. The icon is passed as its resource name.

Populate calls AddObjects, then a guarded Sort, then LoadIcon. AddObjects calls the source inside its own try, so a failure in GetAeccApplication, the ActiveDocument cast or the collection property counts as an empty collection. Each conversion runs in its own try, so a bad item is simply left out. The foreach sits in an outer try that keeps what has been added when the enumerator itself throws. LoadIcon builds the same ResourceManager with the same base name and assembly, and keeps the same Bitmap cast inside its own try.

I considered keeping the explicit loops in the subclasses and only moving the icon out of the try. That would fix the wrong-image problem but not the lost items, and the guard logic would have to be copied three times. I also considered making the source delegate return typed collections, but the three collections come from two interop libraries with unrelated types. The non-generic IEnumerable that foreach already relies on is the common ground. The interop collection interfaces expose enumeration, which is what the existing foreach loops use. Returning them through the delegate is probably an implicit conversion for each, but that should be confirmed by building against both interop libraries. Anonymous delegates are already used in Sort, so I use the same syntax for the new delegates and avoid depending on generic delegate types.

The per-item logic stays exactly as it is. For points, the converter casts the item to the land AeccPoint and uses p.Number.ToString() when p.Name equals string.Empty; otherwise it uses p.Name. Corridors and surfaces use p.Name unchanged. Every entry still carries the group's ID, not its own, so the dialog still writes "groupGuid;handle" lines. The captured ID inside the anonymous method reads the property already set by the base constructor, as the original loop did. The group names and Guids passed to the base constructor do not change, so node keys and saved selections are unaffected.

With the new lines, the same example gives: "P10" is added, the bad point's converter throws and it is skipped, and "P2" is added. Sort then runs StrCmpLogicalW, which orders digits numerically, so the list becomes "P2", "P10". LoadIcon then sets the AeccPoint bitmap. A second example: if GetRoadApplication throws, the corridors group used to end empty with a null Icon. Now it ends empty with the AeccCorridor image, so the dialog shows an empty Corridors node with its own picture.

There are edge cases. A null return from the source keeps the old meaning: today a null collection skips the loop but still sorts and loads the icon, and the new AddObjects returns early and leaves Sort and LoadIcon to run. A converter returning null is treated as a skip, so a future group can drop items on purpose. Sort now sits in its own try inside Populate. Before, it was protected by the constructor's try; if I left it bare, an exception from the comparer would escape the constructor and reach the dialog. None of the constructors can throw now, which matches what the callers that construct these groups inline expect. AddObject and Sort stay protected, so a test subclass that calls AddObject directly in its constructor keeps working and keeps every entry it adds, duplicates included.

What callers notice: groups now get their icon even when the drawing cannot be read, lists are sorted even when only part of them could be read, and items after an unreadable one now appear. Nothing else about naming, ordering rules or identifiers changes. The comments that describe the old all-or-nothing behaviour have to be rewritten. That covers the file header, the remark on GetEnumerator about sorting after the constructor succeeds, and the remark on Sort about subclasses calling it. The three per-group notes become short descriptions of their source and converter.

Tests should pin down the new guarantees through a test subclass that calls Populate with plain in-memory sources. A source whose converter throws for one middle item should yield the remaining items in logical order, for example "P2" before "P10". A source delegate that throws should yield an empty, non-throwing group. A source whose enumerator throws after two items should keep those two, sorted. The existing cases that add the same entry twice through AddObject should keep passing with both copies present. Icon loading can be checked by asserting that Icon is non-null after Populate with a known resource name, even when the source throws.

@@ -1,10 +1,12 @@
 /*
  * Builds the export groups shown in the objects selection dialog. Each group derived from
- * ObjectsForSelection fills itself in its constructor. It walks one collection of the active
- * drawing through the AECC interop, adds an ObjectForSelection per item, sorts by name and loads
- * its icon from the embedded resources. Every object carries its group's Guid rather than its own,
- * which lets the dialog write "groupGuid;handle" lines. Failures are swallowed, so a group can end
- * up partial, unsorted or without an icon.
+ * ObjectsForSelection fills itself in its constructor by handing Populate a source for one
+ * collection of the active drawing (read through the AECC interop), a converter that turns each
+ * item into an ObjectForSelection, and the name of its icon in the embedded resources. Every object
+ * carries its group's Guid rather than its own, which lets the dialog write "groupGuid;handle"
+ * lines. Reading the collection, sorting and loading the icon fail independently: an item that
+ * cannot be read is skipped, a broken collection keeps what was read before it, and the group is
+ * still sorted and given its icon.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,7 @@
         }
 
         /// <summary>
-        /// Enumerates the items in their current order, which is sorted once the constructor
-        /// succeeds.
+        /// Enumerates the items in their current order, which is sorted once Populate has run.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -99,13 +100,103 @@
         }
 
         /// <summary>
-        /// In-place sort by Name using StrCmpLogicalW; subclasses call it once after adding all
+        /// In-place sort by Name using StrCmpLogicalW; Populate calls it once after adding all
         /// items.
         /// </summary>
         protected void Sort()
         {
             m_objects.Sort( delegate (ObjectForSelection o1, ObjectForSelection o2) {return SafeNativeMethods.StrCmpLogicalW(o1.Name, o2.Name); }) ;
         }
+
+        /// <summary>
+        /// Returns the drawing collection a group lists. May throw or return null; both leave the
+        /// group empty.
+        /// </summary>
+        protected delegate System.Collections.IEnumerable CollectionSource();
+
+        /// <summary>
+        /// Turns one collection item into an entry. Returning null or throwing skips the item.
+        /// </summary>
+        protected delegate ObjectForSelection ItemConverter(object item);
+
+        /// <summary>
+        /// Fills the group: adds every readable item, sorts the result and loads the icon. Each
+        /// stage is guarded on its own, so a failure in one never skips the next.
+        /// </summary>
+        protected void Populate(CollectionSource source, ItemConverter converter, string iconResource)
+        {
+            AddObjects(source, converter);
+
+            try
+            {
+                Sort();
+            }
+            catch
+            {
+                // Items stay in enumeration order.
+            }
+
+            LoadIcon(iconResource);
+        }
+
+        /// <summary>
+        /// Adds one entry per readable item. Items whose conversion fails are skipped; if the
+        /// enumeration itself breaks, the items read before it are kept.
+        /// </summary>
+        protected void AddObjects(CollectionSource source, ItemConverter converter)
+        {
+            System.Collections.IEnumerable items;
+            try
+            {
+                items = source();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (items == null)
+                return;
+
+            try
+            {
+                foreach (object item in items)
+                {
+                    ObjectForSelection obj;
+                    try
+                    {
+                        obj = converter(item);
+                    }
+                    catch
+                    {
+                        obj = null;
+                    }
+
+                    if (obj != null)
+                        AddObject(obj);
+                }
+            }
+            catch
+            {
+                // The collection stopped enumerating; keep what was read so far.
+            }
+        }
+
+        /// <summary>
+        /// Loads the group icon from the embedded resources. The resource is cast to Bitmap; if
+        /// loading fails Icon stays null, and the dialog reuses the previous image for this group.
+        /// </summary>
+        protected void LoadIcon(string resourceName)
+        {
+            try
+            {
+                System.Resources.ResourceManager resources = new System.Resources.ResourceManager("CADOnPlugin2011.resources.Resources", Assembly.GetExecutingAssembly());
+                Icon = (System.Drawing.Bitmap)resources.GetObject(resourceName);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -115,38 +206,23 @@
     {
         public AeccPointsSelection() : base("Aecc Points", new Guid("{9EC0F2A1-5F25-4662-9851-F5624F153DAF}"))
         {
-            try
-            {
-                // Any failure getting the application, document or points lands in the empty
-                // catch, which leaves the group empty with no icon.
-                AeccApplication aeccApp = ApplicationUtils.GetAeccApplication();
-                AeccDocument docAecc    = (AeccDocument)aeccApp.ActiveDocument;
-                AeccPoints aeccPoints = docAecc.Points;
-
-                if (aeccPoints != null)
-                {
-                    foreach (Autodesk.AECC.Interop.Land.AeccPoint p in aeccPoints)
-                    {
-                        // An unnamed point is listed by its number instead; for example, point 12
-                        // with an empty Name shows as "12".
-                        AddObject(new ObjectForSelection(p.ObjectID, ID, p.Name == string.Empty ? p.Number.ToString() : p.Name));
-                    }
-                }
-
-                // Reached only if enumeration succeeded; an earlier exception skips both the sort
-                // and the icon.
-                Sort();
-                
-                {
-                    System.Resources.ResourceManager resources = new System.Resources.ResourceManager("CADOnPlugin2011.resources.Resources", Assembly.GetExecutingAssembly());
-                    // The resource is cast to Bitmap. If Icon stays null, the dialog reuses the
-                    // previous image for this group.
-                    Icon = (System.Drawing.Bitmap)resources.GetObject("AeccPoint");
-                }
-            }
-            catch
-            {
-            }
+            // A failure getting the application, document or points leaves the group empty, but
+            // it is still given its icon.
+            Populate(
+                delegate()
+                {
+                    AeccApplication aeccApp = ApplicationUtils.GetAeccApplication();
+                    AeccDocument docAecc    = (AeccDocument)aeccApp.ActiveDocument;
+                    return docAecc.Points;
+                },
+                delegate(object item)
+                {
+                    Autodesk.AECC.Interop.Land.AeccPoint p = (Autodesk.AECC.Interop.Land.AeccPoint)item;
+                    // An unnamed point is listed by its number instead; for example, point 12
+                    // with an empty Name shows as "12".
+                    return new ObjectForSelection(p.ObjectID, ID, p.Name == string.Empty ? p.Number.ToString() : p.Name);
+                },
+                "AeccPoint");
         }
 
     }
@@ -157,34 +233,24 @@
     public class CorridorsSelection : ObjectsForSelection
     {
         /// <summary>
-        /// Same pattern for corridors, read through the roadway interop application; corridor names
-        /// are used as they are.
+        /// Corridors read through the roadway interop application; corridor names are used as
+        /// they are.
         /// </summary>
         public CorridorsSelection() : base("Corridors", new Guid("{6C553708-DB64-4679-A6B2-CB0D1183926B}"))
         {
-            try
-            {
-                AeccRoadwayApplication aeccApp = ApplicationUtils.GetRoadApplication();
-                AeccRoadwayDocument docAecc = (AeccRoadwayDocument)aeccApp.ActiveDocument;
-                AeccCorridors corridors = docAecc.Corridors;
-
-                if (corridors != null)
-                {
-                    foreach (Autodesk.AECC.Interop.Roadway.AeccCorridor p in corridors)
-                    {
-                        AddObject(new ObjectForSelection(p.ObjectID, ID, p.Name));
-                    }
-                }
-
-                Sort();
-                {
-                    System.Resources.ResourceManager resources = new System.Resources.ResourceManager("CADOnPlugin2011.resources.Resources", Assembly.GetExecutingAssembly());
-                    Icon = (System.Drawing.Bitmap)resources.GetObject("AeccCorridor");
-                }
-            }
-            catch
-            {
-            }
+            Populate(
+                delegate()
+                {
+                    AeccRoadwayApplication aeccApp = ApplicationUtils.GetRoadApplication();
+                    AeccRoadwayDocument docAecc = (AeccRoadwayDocument)aeccApp.ActiveDocument;
+                    return docAecc.Corridors;
+                },
+                delegate(object item)
+                {
+                    Autodesk.AECC.Interop.Roadway.AeccCorridor p = (Autodesk.AECC.Interop.Roadway.AeccCorridor)item;
+                    return new ObjectForSelection(p.ObjectID, ID, p.Name);
+                },
+                "AeccCorridor");
         }
 
     }
@@ -195,33 +261,24 @@
     public class SurfacesSelection : ObjectsForSelection
     {
         /// <summary>
-        /// Same pattern for surfaces from the land interop document.
+        /// Surfaces from the land interop document; surface names are used as they are.
         /// </summary>
         public SurfacesSelection()
             : base("Surfaces", new Guid("{637B07A5-BEFB-4279-A866-C1898D8DBB06}"))
         {
-            try
-            {
-                AeccApplication aeccApp = ApplicationUtils.GetAeccApplication();
-                AeccDocument docAecc = (AeccDocument)aeccApp.ActiveDocument;
-                AeccSurfaces surfaces = docAecc.Surfaces;
-
-                if (surfaces != null)
-                {
-                    foreach (Autodesk.AECC.Interop.Land.AeccSurface p in surfaces)
-                    {
-                        AddObject(new ObjectForSelection(p.ObjectID, ID, p.Name));
-                    }
-                }
-                Sort();
-                {
-                    System.Resources.ResourceManager resources = new System.Resources.ResourceManager("CADOnPlugin2011.resources.Resources", Assembly.GetExecutingAssembly());
-                    Icon = (System.Drawing.Bitmap)resources.GetObject("AeccSurface");
-                }
-            }
-            catch
-            {
-            }
+            Populate(
+                delegate()
+                {
+                    AeccApplication aeccApp = ApplicationUtils.GetAeccApplication();
+                    AeccDocument docAecc = (AeccDocument)aeccApp.ActiveDocument;
+                    return docAecc.Surfaces;
+                },
+                delegate(object item)
+                {
+                    Autodesk.AECC.Interop.Land.AeccSurface p = (Autodesk.AECC.Interop.Land.AeccSurface)item;
+                    return new ObjectForSelection(p.ObjectID, ID, p.Name);
+                },
+                "AeccSurface");
         }
 
     }
